Popup messages are shown again and again. A message such as "Login Failed..." stays in session after the page that showed it has rendered. Every later ordinary page load shows the same popup until the visitor happens to cause a postback.

A message should appear once, on the first response that renders it. Messages queued just before a redirect must still survive to the next rendered page. Replacing the message list through the property must also take effect within the same request. Today the property keeps serving the old cached list.

Today the base page stores pending messages as a list under the session key "MESSAGES". The getter loads that list, or creates an empty one, and writes it back so that additions persist. The only thing that ever empties the list is the block at the top of OnInit, which calls Messages.Clear() when IsPostBack is true. Nothing else removes messages after they have been shown.

That is the cause of the repeating popups. Suppose a visitor fails a login from the banner on the register page. That request is a postback, so OnInit clears the list. The banner then adds "Login Failed..." / "Invalid Username or Password." and the page renders with that popup. The list stays in session. The visitor then follows a plain link to Default.aspx. That request is a GET, IsPostBack is false, nothing clears the list, and the same failure popup appears again. It keeps appearing on every GET until some postback happens. The header comment promises that messages added before a redirect are shown "on a later response". In practice they are shown on every later response.

The natural point at which a message is done with is after the page has rendered it. Render already has a hook after base.Render(writer), where UIController.ApplicationExit() runs. If base.Render completes, the markup for the popups has been written, whether a control emits them during PreRender or during Render. So I drop the session messages right after base.Render. I do it before ApplicationExit, so a failure inside that call does not leave shown messages behind.

This keeps the redirect behaviour the header describes. GoToStartPage uses the Response.Redirect overload that ends the request, and the comment in Render already says a redirect never reaches it. Messages added before a redirect are therefore still in session when the target page renders. That page shows them and then drops them. A failed render also skips the cleanup, which is the right result: nothing was shown, so nothing is consumed.

I considered an alternative the code suggests: keep the postback clear and add a second clear on GET. That would wipe messages queued by a redirecting request before the target page could show them, which defeats the stated purpose.

With consumption at render time, the postback clear in OnInit serves no purpose and can do harm. Whatever is still in session at Init was never rendered. Clearing it on postback can only discard messages that nobody has seen. One likely case is a request that queued a message and then ended without rendering a page that derives from this base class. So I remove that block and leave a comment explaining why the list is left alone at Init.

The cleanup lives in its own private method next to GoToStartPage, so Render stays short. It follows the Session != null check that the CurrentUser getter already uses. It empties the cached list object if there is one, because a control may still hold that reference. It then removes the "MESSAGES" entry from session and resets the field to null. Removing the key rather than writing back an empty list means requests that never touch Messages do not grow session state. The getter already treats a missing entry as an empty list, so later reads in the same request, if any, still work.

The second weakness sits in the Messages setter. It writes Session["MESSAGES"] but never updates _messages. A caller that assigns a new list, or null, keeps getting the old cached list from the getter for the rest of the request, while session holds something else. Once the cleanup resets the field, this mismatch matters more, so the setter now assigns the field as well. The getter's own write-back, Messages = _messages, just assigns the field to itself and is unaffected. The getter comment that says messages are kept "for later requests" is now inaccurate, so I reword it to say they are kept until a response renders them. The file header gains a sentence about messages being shown once.

Callers keep working unchanged. The banner adds to Messages and sets CurrentUser exactly as before. Login failure still shows its popup on the postback response, because Render runs after the button handler has added the message. One edge case is probably worth checking: partial-page postbacks that update a panel not containing the popup control. These also pass through Render, so their messages would be consumed without appearing. I believe the popup is rendered at page level, but that still has to be confirmed.

A test should pin down three things. First, a message added during a postback appears in that response and is gone from session afterwards, so the next GET shows no popup. Second, a message added before Response.Redirect is still in session when the redirect target renders, and absent after. Third, assigning Messages a new list makes the getter return that list within the same request.

@@ -1,7 +1,9 @@
 /*
  * Base class for site pages that keeps the signed-in user and pending popup messages in session
  * state. When a page needs login and no user is found, it sends the visitor to the start page.
- * Messages added before a redirect stay in session and are shown on a later response.
+ * Messages added before a redirect stay in session and are shown on a later response. Once a
+ * page has rendered, the messages it showed are removed from session so each one appears only
+ * once.
  */
 using Draberio.DataController;
 using Draberio.DataModel;
@@ -70,13 +72,16 @@
                         _messages = new List<UI.Message>();
 
                     // Writing back through the setter puts this list in session, so messages added
-                    // now are kept for later requests.
+                    // now are kept until a response renders them.
                     Messages = _messages;
                 }
                 return _messages;
             }
             set
             {
+                // Keep the cached field in step with session so a replaced or cleared list is not
+                // served from the old field afterwards.
+                _messages = value;
                 Session["MESSAGES"] = value;
             }
         }
@@ -88,12 +93,8 @@
 
         protected override void OnInit(EventArgs e)
         {
-            // A postback drops messages left from the previous response before new ones are added.
-            if (this.IsPostBack)
-            {
-                Messages.Clear();
-            }
-
+            // Messages still in session at this point were never rendered (for example they were
+            // added just before a redirect), so they are left for this response to show.
             base.OnInit(e);
 
             // This check runs after base.OnInit, so a subclass must set PageRequiresLogin before
@@ -127,6 +128,25 @@
 
         #endregion GoToStartPage
 
+        #region ClearShownMessages
+
+        private void ClearShownMessages()
+        {
+            // Without session state there are no pending messages to drop.
+            if (Session == null)
+                return;
+
+            // Empty the cached list in case a control still holds it, then take the entry out of
+            // session so the messages written into this response are not shown again.
+            if (_messages != null)
+                _messages.Clear();
+
+            Session.Remove("MESSAGES");
+            _messages = null;
+        }
+
+        #endregion ClearShownMessages
+
         #region OnLoad
 
         protected override void OnLoad(EventArgs e)
@@ -152,7 +172,9 @@
             base.Render(writer);
 
             // Runs after the markup is written, and a redirect that ended the request never
-            // reaches it.
+            // reaches it, so messages queued before a redirect survive to the next rendered page.
+            ClearShownMessages();
+
             UIController.ApplicationExit();
         }
 
